The item tooltip can still end up partly outside the canvas. Near the right edge it flips to the left of the cursor, but a wide tooltip can then run off the left side. A tall one near the bottom can be lifted until its top goes past the canvas top. The lift is also judged from where the tooltip stood before its height was adjusted, so the gap at the bottom can be wrong. Keep the tooltip on the canvas at every edge. If it cannot fit, its top left should stay readable. Tooltips that already fit should not move.

The tooltip placement in `OnGUI` works in stages. It puts the tooltip at `tooltipRightAnchor` with pivot (0, 1), takes two corners of `tooltipBoundsRect` and compares the right one with the canvas. It then settles on one of the two anchors. After that the anchored y is set to -10 or 15, and at the end the whole object is raised by `vertOffset`. Each stage is sensible alone, but only the first position is ever measured.

The first gap is horizontal. The only test is `worldMax.x > cMax.x`, and its answer is to go to `tooltipLeftAnchor` with pivot (1, 1). Nothing asks whether the tooltip fits there. Take a canvas spanning 0 to 800 and bounds 500 wide, with the left edge at 440 in the right placement. The right edge is 940, so it flips. If the left anchor puts the right edge at 400, the left edge lands at -100, and the start of every text line is off the canvas.

The second gap is the stale vertical measurement. `world2Max` is read while the tooltip sits at the height of the right anchor, but the anchored y is overwritten before `vertOffset` is applied. One anchor height cannot match both -10 and 15, so in at least one of those cases the measured bottom is not the bottom the player sees. Suppose the canvas bottom is 0, the measured bottom is 40, and setting the anchored y drops it to 25. The present formula gives 0 - 40 + 32, which is negative, so there is no lift, and the tooltip rests 7 units inside the gap it should keep.

The third gap is that the lift has no upper limit. With a canvas 600 high and bounds 590 high whose top is at 300, the bottom is at -290. The lift is 0 + 290 + 32, or 322, and the top goes to 622. The top is probably where the item name is, so the most useful line is what gets cut.

All three share a cause: decisions rest on a position the tooltip does not finally have. So I want to keep the choice of side and the height adjustment, then measure once more and correct whatever is still outside. The correction becomes the last step, and it works from the real final bounds.

I could patch each gap separately, with a left-edge test in the flip branch, a compensating term in `vertOffset` and a cap on the lift. That leaves the corner arithmetic spread out and still dependent on the order of assignments. Computing one shift from two world rectangles is easier to check, and it does not care how the tooltip came to be where it is.

I could also drop the left anchor and only slide the tooltip back from the right edge. That would put it over the item near that edge far more often than today. Flipping first keeps it beside the cursor whenever there is room, and sliding is only the fallback for when the flip is not enough.

The horizontal shift is the smaller of zero and the room on the right, then raised to at least what the left edge needs. For the wide example that is the larger of 0 and 100, so the bounds move from -100..400 to 0..500. For bounds that fit, the first part is 0 and the second is not positive, so nothing moves sideways. If the bounds are wider than the canvas, the left edge wins, which suits text read from the left.

The vertical shift mirrors this. The lift is what is needed to bring the bottom to 32 above the canvas bottom, never negative, and it is then capped by the distance from the bounds' top to the canvas top. In the stale example the final bottom is 25, so the lift is 7 and the bottom rests at 32. In the tall example the lift of 322 is capped at 300: the top sits at 600 and the bottom at 10, giving up part of the gap but keeping everything on the canvas. If the top is already over the edge the cap is negative and the tooltip moves down, which covers a cursor at or beyond the top.

The 32 is in world units today while the -10 and 15 are anchored units, so on a scaled canvas they do not mean the same distance. I leave that alone. Changing the unit would alter the gap on tooltips that behave properly now, and that is a separate decision about looks. The value only gets a name, so that the formula and its purpose read together.

The second measurement needs the bounds rect to follow the tooltip. The present code already assumes as much, since it moves the tooltip and then reads `tooltipBoundsRect`, so it is probably a child of the tooltip or the tooltip itself. That deserves a comment on the field, because whoever wires the prefab is the one who can break it. World rectangles built from two opposite corners also assume an unrotated canvas, as the present corner comparison does.

The work stays in `OnGUI`. Moving it to `LateUpdate` would be tempting, but text layout may not have settled by then, and the bounds could be a frame old when the description changes. Slot interaction code uses `CursorControllerUI.ItemTransform` for its shake and blink animations, and neither that property nor the public fields need to change. One thing still has to be checked in the scene: a tooltip slid under the cursor should not catch pointer events meant for the slot beneath it.

Tests should pin the shift for plain rectangles: bounds that fit give zero, bounds at -100..400 in a 0..800 canvas give 100 sideways, a bottom at 25 gives 7 upward, and the 590-high case gives 300. A play mode check should also confirm that the tooltip still stands right of the cursor when there is room, still flips at the right edge, and keeps the 32 gap at the bottom after the anchored y has been set.

@@ -3,8 +3,9 @@
  * slot, moves itself to the mouse each frame, and places the item tooltip so it stays inside the
  * canvas. A static instance, set in Awake and OnEnable and cleared in OnDisable, exposes the item
  * transform to other code. In OnGUI the tooltip switches to the left anchor when the bounds rect
- * passes the canvas's right edge. It sits lower near the top of the viewport and is lifted when
- * the bounds' bottom comes within 32 units of the canvas bottom.
+ * passes the canvas's right edge. It sits lower near the top of the viewport. The bounds are then
+ * measured again and the tooltip is shifted back inside any canvas edge they still cross, with 32
+ * units kept free at the bottom. A tooltip too large for the canvas keeps its top left in view.
  */
 using BelowTheStone.InventorySystem;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         }
         static CursorControllerUI instance;
 
+        // World units kept free between the tooltip bounds and the bottom of the canvas.
+        private const float TooltipBottomMargin = 32f;
+
         private InventoryUISlot cursorSlotUI;
         List<RaycastResult> uiResults = new List<RaycastResult>(16);
 
@@ -38,6 +42,7 @@
         public Transform tooltipLeftAnchor;
 
         public Transform itemTransform;
+        // Must move together with itemTooltipObject, as it is measured after each placement.
         public RectTransform tooltipBoundsRect;
 
         private RectTransform canvasRectTransform;
@@ -73,32 +78,16 @@
 
         private void OnGUI()
         {
-            // Check the current tooltip position in the canvas
-            (itemTooltipObject.transform as RectTransform).pivot = new Vector2(0, 1);
-            itemTooltipObject.transform.position = tooltipRightAnchor.position;
+            Rect canvasBounds = GetWorldRect(canvasRectTransform);
 
-            // rect.max is the bounds' top-right corner in local space. tooltipMax is the
-            // bottom-right corner (xMax, yMin) despite its name.
-            var localBounds = tooltipBoundsRect.rect.max;
-            var tooltipMax = new Vector2(tooltipBoundsRect.rect.xMax, tooltipBoundsRect.rect.yMin);
+            // Try the right of the cursor first
+            PlaceTooltipAt(tooltipRightAnchor, 0f);
 
-            var worldMax = tooltipBoundsRect.localToWorldMatrix.MultiplyPoint(localBounds);
-            var world2Max = tooltipBoundsRect.localToWorldMatrix.MultiplyPoint(tooltipMax);
-
-            var cMin = canvasRectTransform.localToWorldMatrix.MultiplyPoint(canvasRectTransform.rect.min);
-            var cMax = canvasRectTransform.localToWorldMatrix.MultiplyPoint(canvasRectTransform.rect.max);
-
-            // Only the right edge is tested. The left placement uses pivot (1, 1), so the tooltip
-            // hangs leftward and down from that anchor.
-            if (worldMax.x > cMax.x)
+            // Only the right edge decides the side. Whatever still crosses an edge after this is
+            // corrected at the end, once the final height is known.
+            if (GetWorldRect(tooltipBoundsRect).xMax > canvasBounds.xMax)
             {
-                (itemTooltipObject.transform as RectTransform).pivot = new Vector2(1, 1);
-                itemTooltipObject.transform.position = tooltipLeftAnchor.position;
-            }
-            else
-            {
-                (itemTooltipObject.transform as RectTransform).pivot = new Vector2(0, 1);
-                itemTooltipObject.transform.position = tooltipRightAnchor.position;
+                PlaceTooltipAt(tooltipLeftAnchor, 1f);
             }
 
             var localMousePos = Input.mousePosition;
@@ -115,17 +104,11 @@
             {
                 rect.anchoredPosition = new Vector3(rect.anchoredPosition.x, 15f, 0f);
             }
-            
-            
 
-
-            // Keep the tooltip above the bottom edge of the canvas
-            
-            
-            float vertOffset = Mathf.Max(cMin.y - world2Max.y + 32f, 0);
-            // Example: a canvas bottom at y=0 and a bounds bottom at y=10 give 0 - 10 + 32 = 22,
-            // lifting the tooltip 22 units. A bounds bottom at 32 or higher gives 0 and no lift.
-            itemTooltipObject.transform.position += new Vector3(0, vertOffset, 0);
+            // Keep the tooltip inside the canvas. The bounds are measured again here because the
+            // side and the height may both have changed since the first measurement.
+            Rect tooltipBounds = GetWorldRect(tooltipBoundsRect);
+            itemTooltipObject.transform.position += GetShiftIntoCanvas(tooltipBounds, canvasBounds);
         }
 
         private void LateUpdate()
@@ -134,5 +117,36 @@
             // position for the frame.
             transform.position = Input.mousePosition;
         }
+
+        // Puts a top corner of the tooltip on the anchor. With pivotX 0 the tooltip hangs to the
+        // right of the anchor, with pivotX 1 to the left.
+        private void PlaceTooltipAt(Transform anchor, float pivotX)
+        {
+            RectTransform tooltip = itemTooltipObject.transform as RectTransform;
+            tooltip.pivot = new Vector2(pivotX, 1);
+            tooltip.position = anchor.position;
+        }
+
+        private static Rect GetWorldRect(RectTransform rectTransform)
+        {
+            var min = rectTransform.localToWorldMatrix.MultiplyPoint(rectTransform.rect.min);
+            var max = rectTransform.localToWorldMatrix.MultiplyPoint(rectTransform.rect.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // Returns the move that brings the bounds back inside the canvas, or zero if they fit.
+        private static Vector3 GetShiftIntoCanvas(Rect bounds, Rect canvas)
+        {
+            // The left edge is applied last, so it wins when the bounds are wider than the canvas.
+            float shiftX = Mathf.Min(canvas.xMax - bounds.xMax, 0f);
+            shiftX = Mathf.Max(shiftX, canvas.xMin - bounds.xMin);
+
+            // Example: a canvas bottom at y=0 and a bounds bottom at y=10 give a lift of 22. The
+            // top edge is applied last, so the lift never pushes the top out of the canvas.
+            float shiftY = Mathf.Max(canvas.yMin + TooltipBottomMargin - bounds.yMin, 0f);
+            shiftY = Mathf.Min(shiftY, canvas.yMax - bounds.yMax);
+
+            return new Vector3(shiftX, shiftY, 0f);
+        }
     }
 }
